On the End Pillar's heart row, losing stone barely shows. A crushed endermite heart throws goo across the row, but a stone half only blinks for a second and disappears, and it looks the same whether a blow knocked it out or the player spent it. Make lost stone visibly break off the heart it came from, with a hard hit clearly different from stone the body gives up itself. A recount of the nest must not look like damage. Health, heart counts, the existing blink and the endermite animations stay as they are.

The heart row already knows when stone goes down. DrawHud compares full, the number of stone halves it should show, with lastStone from its previous call. On a drop it sets stoneBlinkUntil to a second from now, notes the time in stoneShownAt and keeps the old amount in shownStone. That is the whole reaction. The endermite side gets more: a burst heart adds Speck entries, which fly in an arc and fade as bits of goo. So the half of the body that is meant to be rock is the half that shows no debris.

The second gap is that the row cannot tell why stone went. ChipStone takes points from stone alone, and the bare-handed fighting code calls it with one point at a time, so this is a price the player chooses to pay. A blow goes through damage handling instead. Both end up as a lower full, and the present branch treats them alike. A player trading punches while being hit gets no hint which of the two is wearing the stone down.

I want to reuse the speck list and not start a second particle system. Speck holds a start, a velocity, a start time and a life, while the drawing loop fixes the rest: texture index 6, a size of 2 and a factor of 90 on the squared age. If those three become fields, stone grit and goo can share one loop. Goo then carries 90, 2 and the Goo index explicitly, so its path and look stay what they are today.

For the grit I use the full stone heart texture shrunk to one or two pixels. The goo specks already work that way, and it needs no new art file. A flat grey texture made in code would be an alternative, but its shade would have to be guessed and could clash with the hearts. At that size the heart shape should probably read as a plain chip, which is worth one look in the game.

To separate spent stone from struck stone, the obvious model is the time window used for endermite losses, where a recent timestamp marks the kind of loss. I prefer not to copy it here. A blow landing a moment after a punch would fall inside the window and be drawn as the player's own doing. A running amount is more exact: ChipStone adds what it really took to spent, and the next DrawHud call turns that into halves and resets it. Whatever part of the drop is not covered by spent was knocked out.

The amount has to be what was taken, not what was asked for. ChipStone clamps the result at zero, so asking for 1 point with 0.4 left removes 0.4. I therefore read the stone before the subtraction and add before minus after. The health it writes and the value it returns are computed from the same after as now, so the fighting code sees no difference.

Take a punch that brings the row from 6 halves to 5. Today the branch sets the blink, shownStone becomes 6, and nothing else happens. With the new lines spent is 1, shed comes out as 1, and Crumble walks only index 5. Its order is 0, which is below shed, so it is not struck. Two chips drop from around x 22.5, the right side of the third heart, and the heart itself stays still.

Now take a blow that brings it from 6 to 3 with nothing spent. Today that is the same one-second blink. With the new lines shed is 0, so indices 5, 4 and 3 are all struck, starting at now, 0.05 and 0.10 seconds later. Each throws five chips up and outward, and the hearts they belong to judder. If one of those three points had been spent in the same interval, index 5 would only shed its two chips and the other two would still fly.

The judder lasts 0.18 seconds in steps of 0.06: down a pixel, back, down again. A heart has two halves, so Jolt uses the later of the two times. When both go at once, the heart waits the extra 0.05 seconds and then shakes once, not twice over. The offset is added to y before the container is drawn, so frame and stone move together, and it sits on top of the existing low-health shake without using any of its random numbers.

Healing needs care. If stone returns while a judder is still running or waiting, the heart would shake for a loss that has been repaired. The gain branch therefore puts the times of the regained halves back to -9, the same value the first call uses for every slot. Chips already in the list simply finish falling; they live for about half a second at most, so chasing them is not worth the code.

The case that worries me most is Unsync. It drops the synced heart count to -1, and until the next sync the stone figure is probably read as if there were no endermite hearts, which can make it too high. When the count settles, stone seems to fall although nobody was hit. A blink there is mild, but a shower of rubble would be a lie. So Unsync also marks the row as recounted, and DrawHud stays quiet through every call until one has seen a valid count. The blink still happens in that case, exactly as now.

The same flag starts out true, which covers the first moments before any sync. Unsync also clears spent, because points spent under the old count say nothing about the new one. Outside that case, the amount is cleared on each draw even when full did not move. A chip too small to cost a visible half therefore cannot colour a later blow. If the row is not drawn for a while, spent builds up, but so does the difference it is compared with.

Rounding deserves a word. spent is rounded up after taking off 0.001, so float noise just above a whole point does not claim a second half. A surplus is harmless, because Crumble only walks the halves that are gone. If shed is larger than the drop, every lost half is treated as spent. A total loss, as on death, walks all six indices and stays within the six entries of knockedAt.

A test does not need the screen. Crumble with 6, 5, 1 should add two specks and leave knockedAt alone; with 6, 3, 0 it should add fifteen and set three times 0.05 apart. Jolt should return 1 just after such a time, 0 in the second step and 0 once 0.18 seconds are over, and also 0 before a delayed start. Beyond that I would pin that ChipStone returns and writes what it does today, and that a drop right after Unsync adds no speck. How the grit looks against whatever sits below the row has to be judged by eye.

@@ -110,8 +110,37 @@
     static readonly float[] gainedAt = new float[8];
     static readonly float[] lostAt = new float[8];
     static readonly bool[] burst = new bool[8];
-    struct Speck { public Vector2 at, vel; public float t0, life; }
+    /// <summary>
+    /// A bit of goo or stone thrown off the row. Positions are in row pixels from its top left
+    /// corner, pull is how hard it falls, and tex is an index into txNames.
+    /// </summary>
+    struct Speck
+    {
+        public Vector2 at, vel;
+        public float t0, life, pull, size;
+        public int tex;
+    }
     static readonly List<Speck> specks = new List<Speck>();
+
+    /// <summary>
+    /// A struck stone heart judders for JoltFor seconds, changing height every JoltStep. Halves
+    /// lost together break off CrumbleGap seconds apart, outermost first.
+    /// </summary>
+    const float JoltFor = 0.18f, JoltStep = 0.06f, CrumbleGap = 0.05f;
+    /// <summary>
+    /// Per stone half, when a blow knocked it out. Halves given up through ChipStone are not
+    /// entered here, so their heart stays still.
+    /// </summary>
+    static readonly float[] knockedAt = new float[StoneHearts * 2];
+    /// <summary>
+    /// Stone points ChipStone took since the last DrawHud call, which uses them up.
+    /// </summary>
+    static float spent;
+    /// <summary>
+    /// True from Unsync until DrawHud has seen a synced count. A drop in stone seen meanwhile comes
+    /// from the recount, not from damage, so nothing breaks off.
+    /// </summary>
+    static bool recounted = true;
 
     internal static bool Is(ENT_Player pl)
     {
@@ -190,9 +219,14 @@
     }
 
 
+    /// <summary>
+    /// Forgets the synced heart count, and with it what the heart row knew about lost stone.
+    /// </summary>
     internal static void Unsync()
     {
         synced = -1;
+        spent = 0f;
+        recounted = true;
     }
 
     static float Point(ENT_Player pl)
@@ -249,7 +283,11 @@
         if (!Is(pl) || pl.dead || pl.maxHealth <= 0f) return 0f;
         Sync(pl);
         float own = Own(pl);
-        float after = Mathf.Max(0f, StonePoints(pl) - points);
+        float before = StonePoints(pl);
+        float after = Mathf.Max(0f, before - points);
+        // Counts what was really taken, which is less than points when the stone runs out, so
+        // DrawHud can tell spent stone from stone a blow knocked off.
+        spent += before - after;
         pl.health = Mathf.Max(0.0001f, after + Mathf.Max(0, synced) * 2f) * own;
         // Restarting the heal timer at healDelay delays regeneration after the chip. Errors are
         // swallowed so a missing field cannot break the call.
@@ -418,18 +456,29 @@
             lastStone = shownStone = full;
             lastMites = mites;
             for (int j = 0; j < 8; j++) gainedAt[j] = lostAt[j] = -9f;
-        }
+            for (int h = 0; h < knockedAt.Length; h++) knockedAt[h] = -9f;
+        }
+        // Spent points become halves, rounded up. They are used up even when no half went, so a
+        // small chip cannot pass a later blow off as spending.
+        int shed = Mathf.CeilToInt(spent - 0.001f);
+        spent = 0f;
+        bool quiet = recounted;
+        if (synced >= 0) recounted = false;
         // When stone drops, the row blinks for a second and shownStone keeps the old amount so the
-        // lost halves flash before vanishing. A gain blinks for half a second.
+        // lost halves flash before vanishing, while grit breaks off them. A gain blinks for half a
+        // second.
         if (full < lastStone)
         {
             stoneBlinkUntil = now + 1f;
             stoneShownAt = now;
             shownStone = lastStone;
+            if (!quiet) Crumble(lastStone, full, shed, now);
         }
         else if (full > lastStone)
         {
             stoneBlinkUntil = now + 0.5f;
+            // A half that is back must not judder for its earlier loss.
+            for (int h = lastStone; h < full; h++) knockedAt[h] = -9f;
         }
         if (now - stoneShownAt > 1f) shownStone = full;
         lastStone = full;
@@ -462,7 +511,8 @@
                         {
                             at = new Vector2((3 + j) * 8f + 4.5f, 4.5f),
                             vel = new Vector2(Mathf.Cos(a) * Random.Range(10f, 26f), Mathf.Sin(a) * 14f - Random.Range(14f, 26f)),
-                            t0 = now + 0.12f, life = Random.Range(0.35f, 0.55f)
+                            t0 = now + 0.12f, life = Random.Range(0.35f, 0.55f),
+                            pull = 90f, size = 2f, tex = Goo
                         });
                     }
             }
@@ -492,6 +542,8 @@
 
             if (i < StoneHearts)
             {
+                // Moves the container along with its stone.
+                y += Jolt(i, now);
                 MCAssets.Blit(MCSurvival.T(blinking ? "hud_heart_container_blinking" : "hud_heart_container"),
                               x, y, size, size);
                 // Example: full 5 draws full stone in slots 0 and 1, and a half in slot 2 because
@@ -543,11 +595,56 @@
             float a = now - p.t0;
             if (a >= p.life) { specks.RemoveAt(k); continue; }
             if (a < 0f) continue;
-            // Launch velocity plus a constant downward pull of 90 px/s² gives each speck an arc.
-            // Each speck is a 2 px goo texture that fades out over its life.
-            Vector2 off = p.at + p.vel * a + new Vector2(0f, 90f * a * a);
-            Draw(Tx(6), x0 + off.x - 1f, y0 + off.y - 1f, 1f, Vector2.zero, 1f - a / p.life, 2f);
-        }
+            // Launch velocity plus a fall of pull × age² gives each speck an arc. Each one is a
+            // heart texture shrunk to its size in pixels, and fades out over its life.
+            Vector2 off = p.at + p.vel * a + new Vector2(0f, p.pull * a * a);
+            float half = p.size / 2f;
+            Draw(Tx(p.tex), x0 + off.x - half, y0 + off.y - half, 1f, Vector2.zero, 1f - a / p.life, p.size);
+        }
+    }
+
+    /// <summary>
+    /// Breaks grit off every stone half between the old count had and the new count has. The
+    /// outermost shed halves were given up by the body and only dribble; the rest were struck, so
+    /// they burst outward and their heart judders.
+    /// </summary>
+    static void Crumble(int had, int has, int shed, float now)
+    {
+        for (int h = had - 1; h >= has; h--)
+        {
+            int order = had - 1 - h;
+            float start = now + order * CrumbleGap;
+            bool struck = order >= shed;
+            if (struck) knockedAt[h] = start;
+
+            // Even indices are the left side of a heart, odd ones the right side. Example: h 5 is
+            // the right side of slot 2, so its middle lies at 16 + 4.5 + 2 = 22.5.
+            float side = h % 2 == 0 ? -1f : 1f;
+            Vector2 mid = new Vector2(h / 2 * 8f + 4.5f + side * 2f, 4.5f);
+            int bits = struck ? 5 : 2;
+            for (int k = 0; k < bits; k++)
+            {
+                specks.Add(new Speck
+                {
+                    at = mid + new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(-2f, 2f)),
+                    vel = struck
+                        ? new Vector2(side * Random.Range(4f, 20f), -Random.Range(12f, 30f))
+                        : new Vector2(Random.Range(-3f, 3f), 0f),
+                    t0 = start + k * 0.015f,
+                    life = struck ? Random.Range(0.35f, 0.55f) : Random.Range(0.3f, 0.45f),
+                    // Stone falls harder than goo.
+                    pull = 110f, size = Random.Range(1f, 2f), tex = SFull
+                });
+            }
+        }
+    }
+
+    static float Jolt(int slot, float now)
+    {
+        // One pixel down, back, and down again. The later of the two halves counts, so a heart that
+        // loses both at once judders a single time.
+        float t = now - Mathf.Max(knockedAt[slot * 2], knockedAt[slot * 2 + 1]);
+        return t >= 0f && t < JoltFor && (int)(t / JoltStep) % 2 == 0 ? 1f : 0f;
     }
 
     static void Draw(Texture2D tex, float x, float y, float s, Vector2 off, float alpha = 1f, float size = 9f)
